The PTCONHIS description always assumes a Note column 4000 wide. Where that column has another width, the description is wrong for Note itself, for every column placed after it and for the record size. The only remedy today is to rework those numbers in the source by hand.

Let a caller state the Note width when constructing the description, and have all offsets and sizes that depend on it come out consistent. Constructing it without a width must give exactly today's values. A width below 1 is to be refused with an ArgumentOutOfRangeException; no upper limit is checked.

The Note entry is fixed today: lPrec 4000, lBegPos 80, lEndPos 4081, lMaxLen 4001. The header comment itself warns that a size change there must be carried into the offsets of all columns after it and into lRecSize. That rule lives only in prose. The constructor takes no argument, so nothing in the code can apply it, and anyone who needs a different width has to redo the arithmetic across several entries and the table header.

The arithmetic is simple enough for the class to do. Note's lMaxLen is its lPrec plus 1, and its lEndPos is lBegPos plus lMaxLen, since 80 plus 4001 is 4081. Note's own start does not depend on its width. Everything behind it moves by exactly the amount by which the width differs from 4000. One signed number, the shift, therefore describes the whole effect, and it is zero for the present layout.

I add a constructor that takes the width and keep the one without arguments, which passes 4000 on. A single constructor with an optional parameter would look shorter, but it would no longer be a real parameterless constructor. Code that was compiled against the old one, or that creates the object through reflection, would then fail. Callers probably construct this class with no arguments, so I want that form to stay intact both in source and in compiled form.

For the later columns I keep the written offsets as the layout for width 4000 and move them in a short loop once the list is built. The alternative is to add the shift inside every initializer, which means repeating the same term twice per column and makes it easy to miss one. Recomputing every offset from the lengths would also work, but it would leave the written numbers with no purpose, and they are useful as a readable record of the default layout. The loop starts at list position 9. Note has siColId 9 and the ids count from 1, so that position is the first entry behind it.

One detail in the loop deserves care. I read the entry into a local, change both offsets and store it back at the same position. If stHdrOO4Ocol is a struct, changing the local alone would leave the list untouched, and changing a member through the list's indexer would not compile. If it is a class, storing it back is harmless. Its declaration lies elsewhere, so I prefer a form that is right in either case. The loop runs before the header is built, and the header takes the same list reference, so it sees the moved offsets.

The table header needs the same shift. The comment there explains that lRecSize 4132 is ContactUser's lEndPos of 4130 plus 2, and since that end moves, the record size must move with it. lBufSize is 4194, which is 62 more than the record size. Nothing near it says where the 62 comes from, but it is probably a fixed overhead on top of the record, so I keep the distance constant by shifting lBufSize as well. Whether the consumer of lBufSize expects precisely that still has to be checked. Leaving it at 4194 would be worse, because a Note wider than 4062 would make the record larger than its buffer.

Take a width of 2000. Under the present lines there is no way to express it, and the description says Note ends at 4081, ContactUser ends at 4130, and the record and buffer are 4132 and 4194. With the new constructor the shift is -2000. Note then has lPrec 2000, lEndPos 2081 and lMaxLen 2001, ContactUser ends at 2130, lRecSize is 2132 and lBufSize is 2194. The relations all hold: 80 plus 2001 is 2081, and 2130 plus 2 is 2132.

With a width of 4000, or with no argument, the shift is zero and every number equals the present one. At the lower edge, a width of 1 gives a shift of -3999, so Note ends at 82 with lMaxLen 2, and ContactUser ends at 131. Zero or a negative width describes no usable text column, and a sufficiently negative one would push offsets below zero, so I refuse anything under 1 before building anything. I set no upper limit, because what the database accepts depends on its version and setup, and the caller knows that better than this class does.

Some comments have to follow. The header comment should say that the constructor now carries a Note width through, while any other size change remains manual work. The comment above the table header should tie 4132 and 4130 to the width of 4000, since they are no longer the only possible values.

A test should first pin the parameterless description to the present numbers and check that passing 4000 gives the same. It should then build one narrower and one wider description and check, for every column, that lEndPos equals lBegPos plus lMaxLen, that columns up to Note keep their start, that later ones move by the difference, and that lRecSize is the last lEndPos plus 2. Finally, widths of 0 and -1 should throw and 1 should not.

@@ -2,10 +2,12 @@
  * Builds the PTCONHIS table description in the constructor. It consists of fourteen column
  * entries, a non-unique index on Contact, a primary index on ContactHis, and a header holding both
  * lists. The order is columns, then indexes, then the header, which stores the list references
- * current at that point. The long Note column shifts every later column far down the record, so
- * any size change there must be carried into the offsets of all columns after it and into
- * lRecSize.
+ * current at that point. The long Note column shifts every later column far down the record. Its
+ * width can be given to the constructor, which carries the difference from 4000 into the offsets
+ * of all columns after it and into lRecSize and lBufSize. Any other size change still has to be
+ * carried through by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DbUpgradeUtils.dbCheckShared;
@@ -28,8 +30,30 @@
             return this.PTCONHIS_tab;
         }
 
+        // The Note width for which the offsets and sizes below are written.
+        private const long lNotePrecDefault = 4000L;
+
+        /// <summary>
+        /// Builds the description with the standard Note width of 4000.
+        /// </summary>
         public PTCONHIS()
+            : this(lNotePrecDefault)
         {
+        }
+
+        /// <summary>
+        /// Builds the description for a Note column of the given width. The offsets of the columns
+        /// after Note and the record and buffer sizes follow that width.
+        /// </summary>
+        /// <param name="lNotePrec">Width of the Note column, at least 1.</param>
+        public PTCONHIS(long lNotePrec)
+        {
+            if (lNotePrec < 1L)
+            {
+                throw new ArgumentOutOfRangeException("lNotePrec", lNotePrec, "The width of the Note column must be at least 1.");
+            }
+            // Negative for a narrower Note column, 0 for the standard one.
+            long lNoteShift = lNotePrec - lNotePrecDefault;
             this.PTCONHIS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -119,10 +143,10 @@
                     siColId = 9,
                     szName = "Note",
                     siType = 1,
-                    lPrec = 4000L,
+                    lPrec = lNotePrec,
                     lBegPos = 80L,
-                    lEndPos = 4081L,
-                    lMaxLen = 4001L
+                    lEndPos = 4081L + lNoteShift,
+                    lMaxLen = 4001L + lNoteShift
                 },
                 new stHdrOO4Ocol
                 {
@@ -175,6 +199,16 @@
                     lMaxLen = 8L
                 }
             };
+            // The offsets above are written for a Note width of 4000. List position 9 is the first
+            // column after Note; it and all later columns move by the difference. Each entry is
+            // stored back so that the list itself holds the moved offsets.
+            for (int i = 9; i < this.PTCONHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.PTCONHIS_col[i];
+                col.lBegPos += lNoteShift;
+                col.lEndPos += lNoteShift;
+                this.PTCONHIS_col[i] = col;
+            }
             // The non-unique Contact key is added first and the primary second, so siPrimaryIdx is 1.
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex index = new stHdrOO4Oindex();
@@ -208,14 +242,15 @@
             };
             list.Add(index);
             this.PTCONHIS_idx = list;
-            // lRecSize 4132 is ContactUser's lEndPos of 4130 plus 2. siPrimaryIdx 1 points at
-            // PTCONHIS_PRIMARY, the second entry added.
+            // At a Note width of 4000, lRecSize 4132 is ContactUser's lEndPos of 4130 plus 2. Both
+            // sizes move with the Note width. siPrimaryIdx 1 points at PTCONHIS_PRIMARY, the second
+            // entry added.
             this.PTCONHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTCONHIS",
                 siNumCol = 14,
-                lRecSize = 4132L,
-                lBufSize = 4194L,
+                lRecSize = 4132L + lNoteShift,
+                lBufSize = 4194L + lNoteShift,
                 pColumn = this.PTCONHIS_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
